When there are fewer runs left than parallel workers, the coordinator queues workloads that contain no runs at all. For example, 25 runs with 4 runs per workload and 3 workers end in 1,0,0. Each empty list still reaches a worker, which then starts a pass with nothing to simulate.

A second problem is that a parallelism or a per-workload limit below one makes the splitting loop spin forever instead of failing. The existing comment claims a parallelism of zero throws, which is not what happens.

Every queued workload should hold at least one run, and invalid settings should be rejected at construction.

CalculateWorkElementsPerLoad works in two phases. While more runs remain than one round of MaxRunsPerWorkload times DegreeOfParallelism, it emits a round of full loads. After that, the else branch spreads what is left over exactly DegreeOfParallelism loads. Each load gets the floor of the average, and the first remainder loads get one more. When the leftover is smaller than DegreeOfParallelism, the average is zero. The loads after the remainder are then zero-sized, and FillQueueWithWorkElements turns each of them into an empty List<Run>. The comment above the loop even documents this ("lists with no runs can be queued").

The caller hands each workload to Parallel.ForEach, so every empty list probably costs a worker invocation that does nothing. AddWork runs the same splitting on unprocessed runs, and those batches are often small. Empty lists are therefore likely to show up exactly when the coordinator is re-fed.

The fix belongs in the else branch, where the zeros are produced. The remainder is handed out front to back, so the first zero-sized load means every later one is also zero. I can simply stop the loop there with a break. The runs already assigned then sum to the full leftover, so runsToDistribute reaches zero and the outer while ends.

I considered filtering empty lists later, in FillQueueWithWorkElements. Doing it at the source is better. The size list then describes exactly the workloads that get created, and the claim that the sizes sum to the number of runs stays true without extra conditions.

With 4 per workload, 3 workers and 25 runs, the current code yields 4,4,4,4,4,4,1,0,0, which is nine workloads and two of them empty. The new code yields 4,4,4,4,4,4,1. With 2 runs and 3 workers, the current result is 1,1,0 and the new one is 1,1. With 10 runs over 4 workers, the result stays 3,3,2,2, because no load is zero. The full-round branch is untouched, so large batches split exactly as before.

While reading the else branch I noticed that its comment is wrong. It says a DegreeOfParallelism of zero throws on the modulo, but that branch is never reached in that case. With a parallelism of zero, maxRunsPerDistribution is zero, so any positive run count takes the first branch. Its for loop does nothing, runsToDistribute never shrinks, and the while loop spins forever. A MaxRunsPerWorkload of zero also takes the first branch every time. It appends zeros without end, so the list grows until memory runs out. A negative MaxRunsPerWorkload makes runsToDistribute grow instead of shrink.

None of these can be handled sensibly by the splitting, so the constructor should reject both arguments below one with ArgumentOutOfRangeException. System is already imported. Callers passing the configured simulator count and a positive per-workload limit are unaffected. The one noticeable difference is that a zero or negative setting now throws at construction, even with no runs, instead of hanging once runs arrive. I will replace the false modulo comment with one that points at the constructor check.

Three comments also need updating: the example comment in the loop, the one in the else branch, and the file header. The header's "spread over DegreeOfParallelism workloads" becomes "at most DegreeOfParallelism", and it should say that no workload is empty. A test should pin down several things:
- 25 runs at 4 and 3 produce seven workloads whose sizes end in 1.
- 2 runs at 3 workers produce two workloads.
- Zero runs produce no workloads.
- AddWork with a single run adds exactly one workload.
- A parallelism of 0 or a per-workload limit of 0 throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Splits runs into workloads for parallel workers and queues them, so callers pull one list of
  * runs at a time. While more runs remain than one round of DegreeOfParallelism full workloads
- * holds, a round of full workloads is cut. The rest is spread as evenly as possible over
- * DegreeOfParallelism workloads. AddWork appends more workloads to the same queue, and a running
+ * holds, a round of full workloads is cut. The rest is spread as evenly as possible over at most
+ * DegreeOfParallelism workloads, and no workload is ever empty. Both limits must be at least one.
+ * AddWork appends more workloads to the same queue, and a running
  * IterateWorkloads picks them up because it checks the count before each yield.
  */
 using BelneLia.SimulationService.Entities;
@@ -20,6 +21,12 @@
 
         public BatchWorkCoordinator(ICollection<Run> runs, int degreeOfParallelism, int maxRunsPerWorkload)
         {
+            // With either limit below one the splitting loop could never shrink the remaining runs.
+            if (degreeOfParallelism < 1)
+                throw new ArgumentOutOfRangeException(nameof(degreeOfParallelism), degreeOfParallelism, "At least one parallel workload is required.");
+            if (maxRunsPerWorkload < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRunsPerWorkload), maxRunsPerWorkload, "A workload must be able to hold at least one run.");
+
             DegreeOfParallelism = degreeOfParallelism;
             MaxRunsPerWorkload = maxRunsPerWorkload;
 
@@ -56,8 +63,8 @@
             while (runsToDistribute > 0)
             {
                 // Example with MaxRunsPerWorkload 4 and DegreeOfParallelism 3: 25 runs give 4,4,4
-                // then 4,4,4, leaving 1. The else branch turns that into 1,0,0, so lists with no
-                // runs can be queued.
+                // then 4,4,4, leaving 1. The else branch turns that into a single load of 1; loads
+                // that would get no runs are not created, so every queued list holds a run.
                 if (runsToDistribute > maxRunsPerDistribution)
                 {
                     for (int i = 0; i < DegreeOfParallelism; i++)
@@ -68,8 +75,8 @@
                 }
                 else
                 {
-                    // Equal to integer division for non-negative counts. A DegreeOfParallelism of
-                    // zero throws on the modulo below.
+                    // Equal to integer division for non-negative counts. The constructor rejects a
+                    // DegreeOfParallelism below one, so the modulo below is safe.
                     int avgWorkElements = (int)Math.Floor((double)runsToDistribute / DegreeOfParallelism);
                     // The remainder adds one run to each of the first loads, so 10 runs over 4
                     // give 3,3,2,2.
@@ -84,6 +91,11 @@
                             workElems++;
                             remainingRuns--;
                         }
+
+                        // Extra runs go to the first loads, so once a load would be empty all the
+                        // following ones would be too, and every run has already been assigned.
+                        if (workElems == 0)
+                            break;
 
                         workElementsPerLoad.Add(workElems);
                         runsToDistribute -= workElems;
